The only way to ask whether a tag value is good, uncertain or bad is to mask the quality by hand. A plain comparison with Good misses qualities that carry substatus bits, such as Calculated. Substatus and low or high limits cannot be read at all without knowing the bit layout, and the masking advice is documented on ErrorCode instead of Mask. Callers should be able to ask a quality directly for its main quality, its substatus without the limit, and its limit. Members whose lowest bits are not a limit must not be reported as limited. Existing names and values must stay unchanged.

The enumeration packs several facts into one number. The top two bits of the low byte hold the main quality, the bits below them refine it, and the lowest two bits can say that the value is held at a low or high limit. The type itself offers only the members and a Mask of 0xC0, so every reader has to know this layout and repeat the bit arithmetic.

The pitfall is already written down in the long comment that sits on ErrorCode. It warns that a comparison with Quality.Good matches only the bare 0xC0 and misses Good members with substatus bits, and it tells the reader to use the mask. A warning in a comment is weak protection, because the wrong comparison compiles, reads naturally and works for the commonest value.

The comment is also in the wrong place. It explains Mask, the default value and NA1, but it is what a reader sees for ErrorCode, whose value is 0xFC, and it never says what ErrorCode is. Someone hovering over Mask gets one short sentence. Once there is a proper way to read the parts, each of these remarks belongs on the member it concerns.

Calculated, 0xC1, shows the main problem. Today a test against Quality.Good compares 0xC1 with 0xC0 and is false, although masking gives 0xC0, which is Good. With the new code, IsGood goes through GetMain, which masks first, so the same input gives true. GetMain returns Quality.Good for it, and a caller who needs the exact member can still compare with Calculated.

The value 0x55 shows the other parts. Today a caller can mask it to 0x40, which is Uncertain, and for the rest has to pick the number apart. Under the new code GetMain still gives Uncertain, GetStatus gives 0x54 because the lowest bit is recognised as a limit and cleared, and IsLimitedLow is true while IsLimitedHigh is false.

The limit is where a simple mask of 0x03 goes wrong. AggregatePropertyModa is 0x41, NotPresent is 0x42, Calculated is 0xC1 and QueueDataPrior3 is 0xCE, and all have something in the lowest two bits that their descriptions do not treat as a limit. A naive reading would call a calculated value limited low and a missing one limited high. WordMaskQ and Invalid, with values 1 and 2, have the same difficulty.

I therefore keep one private check, IsNamedWhole, that lists those six members. GetLimit answers LimitOk for them, and GetStatus clears only the bits that GetLimit reports, so Calculated comes back as Calculated and not as plain Good. Building both answers on one function means they cannot disagree about which bits form the limit.

That choice has a cost. If a source sends 0x41 and means an uncertain value at its low limit, the number alone cannot distinguish that from AggregatePropertyModa. This enumeration gives 0x41 a name of its own, so following the name is the consistent answer. I put a short remark on the four quality members concerned so that the exception is visible where the value is defined.

Two top-bit patterns need thought. 0x80 masks to 0x80, which is none of Good, Uncertain or Bad. Handing it back would give callers a fourth answer that their branches probably do not expect, so GetMain maps anything that is not Good or Uncertain to Bad. Treating an unknown pattern as unusable is the cautious reading, and it guarantees that exactly one of IsGood, IsUncertain and IsBad holds.

Bits above the low byte are the other case. NA1 is 0x0800, so its main quality comes out as Bad, just as the present comment says that masking leaves 0. AdministrativeSubstituted is 0x1000; alone it also reads as Bad, but combined with Good it reads as Good. GetStatus drops the high byte too, so a caller interested in those markers must still test them on the original value. The class summary says so.

I considered adding more masks to the enumeration and leaving the arithmetic to callers. That would not help with the members whose lowest bits are not a limit, since no single mask can express the exception. It would also add further names sharing a type with real states, a confusion Good and Mask already have at 0xC0. Extension methods keep the reading apart from the states and still let a caller write the question on the value itself.

I also leave every number alone. The value of QueueDataPrior3 looks odd beside neighbours such as QueueDataStartPrior1 at 0xf0, but values of this serializable type may be stored or exchanged, so changing one is a separate decision. All existing comparisons and hand-written masks therefore keep their results. What still has to be checked is whether the program already has extension methods on Quality with the same names, because a call could then become ambiguous.

The summary of the type needs care as well. It says that every state that is not Bad is a good value, which clashes with an IsGood that is false for Uncertain. I reword it to say that a state whose main quality is not Bad carries a usable value, which keeps the intent and leaves the word good to the main quality. A caller who wants that wider question answered can negate IsBad.

Tests should pin the main quality of 0xC0, 0xC1, 0x54, 0x18, 0x80 and NA1, expecting Good, Good, Uncertain, Bad, Bad and Bad. They should check that 0x11 and 0x12 both reduce to 0x10 and report the low and the high limit respectively, and that 0xC3 is constant and neither low nor high. Finally, each of the six excepted members should report no limit and return unchanged from GetStatus, since that list is the part a later member could easily upset.

@@ -5,7 +5,8 @@
 namespace Valnevia.Data.Space;
 
 /// <summary>
-/// Describes quality of the tag value. Every not Bad state is good value.
+/// Describes quality of the tag value. Every state whose main quality is not Bad carries a usable value;
+/// <see cref="QualityParts"/> reads the main quality, the substatus and the limit of a state.
 /// Opc.Dx.QualityMask - Specifies the mask to use for extracting the quality indicator.
 /// </summary>
 /// 
@@ -16,12 +17,15 @@
 public enum Quality : short
 {
     /// <summary>
-    /// The value is considered to be of reliable quality.
+    /// The value is considered to be of reliable quality. An exact comparison matches only the bare 0xC0 and
+    /// misses good states with substatus bits, such as Calculated (0xC1);
+    /// use <see cref="QualityParts.IsGood"/> when only the main quality matters.
     /// </summary>
     Good = 0xC0,
 
     /// <summary>
     /// The value is considered to be of low quality for unknown reasons.
+    /// This is 0, so default(Quality) and any unset field mean Bad.
     /// </summary>
     Bad = 0x00,
 
@@ -32,6 +36,10 @@
 
     /// <summary>
     /// Specifies the mask to use for extracting the quality indicator.
+    /// The top two bits of the low byte give the main quality. For example, 0x54 &amp; 0xC0 = 0x40 is
+    /// Uncertain, 0xD8 &amp; 0xC0 = 0xC0 is Good, and 0x18 &amp; 0xC0 = 0x00 is Bad. Good and Mask
+    /// share the value 0xC0, so ToString and Enum.Parse cannot tell them apart, and a masked result
+    /// always reads as one name. <see cref="QualityParts.GetMain"/> applies this mask.
     /// </summary>
     Mask = 0xC0,
 
@@ -84,11 +92,13 @@
 
     /// <summary>
     /// Value is the result of averaging of modal values of counter.
+    /// The lowest bit belongs to this state and is not a low limit.
     /// </summary>
     AggregatePropertyModa = 0x41,
 
     /// <summary>
     /// The condition indicates that the server has currently not defined a value for this item, e.g. the value is of value NA_INT16.
+    /// The lowest two bits belong to this state and are not a high limit.
     /// </summary>
     NotPresent = 0x42,
 
@@ -138,7 +148,8 @@
     LocalOverride = 0xd8,
 
     /// <summary>
-    /// The value has been calculated.
+    /// The value has been calculated. The main quality is Good.
+    /// The lowest bit belongs to this state and is not a low limit.
     /// </summary>
     Calculated = 0xc1,
 
@@ -155,6 +166,7 @@
     QueueDataPrior2 = 0xe8,
 
     //The value is an unconverted queue data of previous 3 second specified by the DA 3.0 standard implementation.
+    //The lowest two bits belong to this state and are not a high limit.
     QueueDataPrior3 = 0xCE,
 
     //The value is an unconverted queue data of previous 1 second specified by the DA 3.0 standard implementation.
@@ -167,21 +179,16 @@
     QueueDataStartPrior3 = 0xf8,
 
     /// <summary>
-    /// The top two bits (Mask, 0xC0) give the main quality. For example, 0x54 &amp; 0xC0 = 0x40 is
-    /// Uncertain, 0xD8 &amp; 0xC0 = 0xC0 is Good, and 0x18 &amp; 0xC0 = 0x00 is Bad. Good and Mask
-    /// share the value 0xC0, so ToString and Enum.Parse cannot tell them apart, and a masked result
-    /// always reads as one name. Bad is 0, so default(Quality) and any unset field mean Bad.
-    /// Several members combine the top bits with lower substatus bits: SensorFailureLow (0x11) and
-    /// SensorFailureHigh (0x12) extend SensorFailure (0x10) in the low two bits. Masking NA1
-    /// (0x0800) leaves 0, because its bits lie outside the low byte. The underlying type is short,
-    /// so values above 0xFF, such as NA1, still fit. Exact comparisons like q == Quality.Good only
-    /// match the bare 0xC0 value and miss Good members with substatus bits, such as Calculated
-    /// (0xC1). Use the mask whenever only the main quality matters.
+    /// Covers the main quality together with its substatus, that is the low byte without the two limit bits.
+    /// For example, SensorFailureLow (0x11) and SensorFailureHigh (0x12) extend SensorFailure (0x10) in the
+    /// low two bits, and both give 0x10 under 0xFC. Some states use the low two bits for themselves;
+    /// <see cref="QualityParts.GetStatus"/> takes that into account.
     /// </summary>
     ErrorCode = 0xfc,
 
     /// <summary>
-    /// Not applicable
+    /// Not applicable. The bit lies outside the low byte, so the main quality of this state reads as Bad.
+    /// The underlying type is short, so values above 0xFF still fit.
     /// </summary>
     NA1 = 0x0800
     ,WordMaskQ = 1
@@ -194,3 +201,75 @@
     // OPC limit bits: the value is not limited.
     ,LimitOk = 0x00
 }
+
+/// <summary>
+/// Reads the separate parts of a <see cref="Quality"/>: the main quality in the top two bits of the low byte,
+/// the substatus below it and the limit in the lowest two bits.
+/// Bits above the low byte, such as NA1 and AdministrativeSubstituted, take no part in any answer.
+/// </summary>
+public static class QualityParts
+{
+    private const Quality LimitMask = (Quality)0x03;
+    private const Quality LimitLow = (Quality)0x01;
+    private const Quality LimitHigh = (Quality)0x02;
+    private const Quality LowByte = Quality.ErrorCode | LimitMask;
+
+    /// <summary>
+    /// Returns the main quality: Good, Uncertain or Bad.
+    /// The unassigned pattern 0x80 is not a usable quality and gives Bad.
+    /// </summary>
+    public static Quality GetMain(this Quality quality) => (quality & Quality.Mask) switch
+    {
+        Quality.Good => Quality.Good,
+        Quality.Uncertain => Quality.Uncertain,
+        _ => Quality.Bad
+    };
+
+    /// <summary>
+    /// The main quality is Good, whatever the substatus and the limit are.
+    /// </summary>
+    public static bool IsGood(this Quality quality) => GetMain(quality) == Quality.Good;
+
+    /// <summary>
+    /// The main quality is Uncertain, whatever the substatus and the limit are.
+    /// </summary>
+    public static bool IsUncertain(this Quality quality) => GetMain(quality) == Quality.Uncertain;
+
+    /// <summary>
+    /// The main quality is Bad, whatever the substatus and the limit are.
+    /// </summary>
+    public static bool IsBad(this Quality quality) => GetMain(quality) == Quality.Bad;
+
+    /// <summary>
+    /// Returns the main quality with its substatus but without the limit,
+    /// e.g. SensorFailure for both SensorFailureLow and SensorFailureHigh.
+    /// </summary>
+    public static Quality GetStatus(this Quality quality) => quality & LowByte & ~GetLimit(quality);
+
+    /// <summary>
+    /// The value is held at its low limit.
+    /// </summary>
+    public static bool IsLimitedLow(this Quality quality) => GetLimit(quality) == LimitLow;
+
+    /// <summary>
+    /// The value is held at its high limit.
+    /// </summary>
+    public static bool IsLimitedHigh(this Quality quality) => GetLimit(quality) == LimitHigh;
+
+    /// <summary>
+    /// Both limit bits are set: the value is constant and cannot move in either direction.
+    /// </summary>
+    public static bool IsConstant(this Quality quality) => GetLimit(quality) == LimitMask;
+
+    private static Quality GetLimit(Quality quality) =>
+        IsNamedWhole(quality & LowByte) ? Quality.LimitOk : quality & LimitMask;
+
+    // These members use the lowest two bits for their own meaning, so the bits are no limit there.
+    private static bool IsNamedWhole(Quality quality) => quality
+        is Quality.WordMaskQ
+        or Quality.Invalid
+        or Quality.AggregatePropertyModa
+        or Quality.NotPresent
+        or Quality.Calculated
+        or Quality.QueueDataPrior3;
+}
